One misbehaving subscriber can currently spoil event delivery for everyone else. If an AllEvents subscriber throws, the remaining AllEvents subscribers and the type-specific handlers never see that event, and a throwing type-specific handler hides it from those after it. If an ExceptionHandler subscriber throws, event processing stops for good. Removing the last handler for an event type also makes every later event of that type report a bogus error. Each subscriber should get every event regardless of how the others behave, each real failure should be reported separately, and nothing should be reported when no handler is registered.

The class header describes a single long-running task that takes events from a queue, calls AllEvents and then calls the handler chain registered for the event's exact type. Everything for one event happens inside one try block, with one catch that passes the exception to ExceptionHandler. So the unit of failure is the whole event, although the things that fail are individual handlers. That mismatch causes the first part of the problem.

AllEvents and the stored delegates are multicast. Calling DynamicInvoke on such a delegate runs its invocation list in order and stops at the first handler that throws. Suppose AllEvents has subscribers A and B, the event's type has a handler C, and A throws. Under the present lines A runs, the exception goes straight to the catch, ExceptionHandler gets one TargetInvocationException, and neither B nor C sees the event. The existing comment admits the skip for the type-specific handlers, but the same loss happens within a chain too.

The second weakness is in the catch itself. ExceptionHandler is called there with no protection, so if one of its subscribers throws, the exception leaves the catch and then the loop. There is only one consuming task, so from that moment nothing takes events any more. They can still be queued, but nobody is told that they go nowhere. An error reporter that fails once, perhaps because a log target is briefly unavailable, is therefore far more damaging than the handler error it was reporting.

The third weakness comes from RemoveHandler. Delegate.Remove returns null when the last handler leaves the chain, and that null is stored under the event type. The dispatch then finds an entry, because TryGetValue returns true for a key whose value is null, and calls DynamicInvoke on a null reference. With one handler H added and then removed, every later event of that type produces a NullReferenceException for ExceptionHandler, although the caller did exactly what the class offers.

I want the handler to be the unit of failure. A small private method takes a delegate and the event, returns at once if the delegate is null, and otherwise walks GetInvocationList, invoking each entry inside its own try. AllEvents and the type-specific chain both go through it. In the first example A, B and C are all called now, and ExceptionHandler still hears about A exactly once. In the second example the null chain simply means there is nothing to call, so no error is reported.

Wrapping just the AllEvents call in its own try would be a smaller change, and it would let C run in the example. But B would still be lost, and so would later handlers in the type-specific chain. Since the invocation list is what stops early, splitting it is the only way to cover both levels with the same rule. I keep DynamicInvoke for the individual calls, so a handler error still arrives wrapped in a TargetInvocationException and any existing code that reads InnerException keeps working.

For reporting I use a second private method that applies the same idea to the ExceptionHandler subscribers: each is called in its own try, and an exception from one of them is swallowed. Swallowing is normally something I avoid, but here there is no channel left to report to, and feeding the failure back into ExceptionHandler could recurse without end. Keeping the consuming task alive matters more. The outer catch stays, because taking an event from the queue or looking up its type can still fail outside any handler, and it uses the same reporting method.

For the removed-handler case I considered deleting the dictionary entry when the chain becomes empty. Doing that safely against a concurrent AddHandler needs a compare-and-remove step, and it brings nothing that the null check in the dispatch does not already give. Adding again also works on a null entry, because Delegate.Combine accepts null as its first argument. So the stored value stays as it is, and I only note beside Delegate.Remove that the entry can hold null and that dispatch takes this as having no handlers.

There is one difference that subscribers will notice: ExceptionHandler can now be raised several times for a single event, once for each handler that fails. I document that on the event itself. Handlers that never throw see the same order as before, with AllEvents first, then the type-specific chain, each in the order of its invocation list. AsteriskCallbackV2 derives from this class and should need no change, since no public signature moves and the new methods are private.

Tests should pin down four things. With a throwing first AllEvents subscriber, a second subscriber and a type-specific handler must both receive the event, and one report must arrive. With two throwing handlers in one chain, two reports must arrive. With an ExceptionHandler subscriber that throws, another subscriber must still be told, and a later event must still be delivered. After adding and removing a single handler, an event of that type must produce no report, and adding the handler again must bring delivery back.

@@ -1,7 +1,8 @@
 /*
  * Runs the same single-consumer dispatch for AsteriskEventV2. A FIFO blocking queue feeds one
  * long-running task, which calls AllEvents and then only the handler chain registered for the
- * event's exact runtime type. There is no catch-all lookup by the base type.
+ * event's exact runtime type. There is no catch-all lookup by the base type. Every handler is
+ * invoked on its own, so one that throws does not keep the event from the others.
  */
 using AsteriskService.Services.DTO.Events;
 using BackendService.WCF.DataService.Contracts.Callback;
@@ -17,6 +18,8 @@
         protected BlockingCollection<AsteriskEventV2> eventCollection;
         private Task eventHandler;
 
+        // Raised once for each handler that throws, so possibly several times for one event.
+        // An exception thrown by a subscriber of this event is ignored.
         public event ExceptionHandler ExceptionHandler;
         public event EventHandler<AsteriskEventV2> AllEvents;
         private bool stopHandler = false;
@@ -42,7 +45,8 @@
             if (Concurrentdictionary.TryGetValue(typeof(T), out currentDelegate))
             {
                 // Delegate.Remove drops the last matching occurrence from the chain; if T has no
-                // entry, nothing changes.
+                // entry, nothing changes. Removing the only handler leaves null as the value for T,
+                // which the dispatch treats as having no handlers.
                 Concurrentdictionary[typeof(T)] = (EventHandler<T>)Delegate.Remove((EventHandler<T>)currentDelegate, handler);
             }
         }
@@ -58,27 +62,62 @@
                     {
                         break;
                     }
-                    if (this.AllEvents != null)
-                    {
-                        // If this throws, the type-specific handlers are skipped for this event,
-                        // and the loop moves on to the next one.
-                        this.AllEvents.DynamicInvoke(e);
-                    }
+                    // Handler errors are reported inside, so the type-specific handlers always
+                    // get their turn.
+                    InvokeEachHandler(this.AllEvents, e);
                     Delegate currentDelegate;
                     if (Concurrentdictionary.TryGetValue(e.GetType(), out currentDelegate))
                     {
-                        currentDelegate.DynamicInvoke(e);
+                        InvokeEachHandler(currentDelegate, e);
                     }
                 }
                 catch (Exception exc)
                 {
-                    if (this.ExceptionHandler != null)
-                    {
-                        // The exception is passed on as caught, which for a handler error is a
-                        // TargetInvocationException from DynamicInvoke. If nothing is subscribed,
-                        // the exception is dropped.
-                        this.ExceptionHandler(exc);
-                    }
+                    // Only errors outside the handlers themselves arrive here.
+                    ReportException(exc);
+                }
+            }
+        }
+
+        private void InvokeEachHandler(Delegate handlers, AsteriskEventV2 e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(e);
+                }
+                catch (Exception exc)
+                {
+                    // The exception is passed on as caught, which for a handler error is a
+                    // TargetInvocationException from DynamicInvoke.
+                    ReportException(exc);
+                }
+            }
+        }
+
+        private void ReportException(Exception exc)
+        {
+            ExceptionHandler reporters = this.ExceptionHandler;
+            if (reporters == null)
+            {
+                // If nothing is subscribed, the exception is dropped.
+                return;
+            }
+            foreach (ExceptionHandler reporter in reporters.GetInvocationList())
+            {
+                try
+                {
+                    reporter(exc);
+                }
+                catch (Exception)
+                {
+                    // There is nowhere left to report this, and letting it escape would end
+                    // the only task that consumes the queue.
                 }
             }
         }
